Each optional date on Customer and Person (RecorderDate and both ZusPreferenceEnd fields) is split into a DateTime plus a separate Specified flag. Callers must remember to set both, or the date silently disappears from the XML. When reading, they must check the flag or they get 0001-01-01. I want a nullable way to read and write each date that keeps the pair consistent, without changing the XML produced or accepted.

Today `Customer.RecorderDate`, `Customer.ZusPreferenceEnd` and `Person.ZusPreferenceEnd` are plain `System.DateTime` properties. Each is paired with a bool `...Specified` property marked `XmlIgnoreAttribute`. XmlSerializer writes the date only when the flag is true, and sets the flag when the element is read. The flags are ordinary auto-properties, so nothing ties them to the dates. Code that fills a Customer from another source and sets only `RecorderDate` produces XML with no recorder date at all, with no error. Code that reads a deserialized Person and looks only at `ZusPreferenceEnd` gets `DateTime.MinValue` whenever the element was missing, and may treat it as a real date.

I will add a nullable `System.DateTime?` companion next to each pair: `RecorderDateValue` and `ZusPreferenceEndValue` on Customer, and `ZusPreferenceEndValue` on Person. The getter returns the date only when the Specified flag is true, and null otherwise. The setter writes the date, or `DateTime.MinValue` for null, and sets the flag to `value.HasValue`. Each companion carries `XmlIgnoreAttribute`, so the serializer never sees it and the document format stays exactly as it is.

I considered making the flag a computed property, true when the date is not MinValue. That would change deserialization: the serializer assigns the flag, and a computed flag would need a setter that either ignores or contradicts what it is given. I also considered turning the date itself into a nullable type. That breaks the serializer's Specified pattern, changes the public type of the existing properties, and would hit every caller that assigns a DateTime today. A separate nullable accessor is purely additive, so existing code that uses the pair directly keeps working.

Take a Person with `ZusPreferenceEnd = 2024-03-31` and the flag left false. Today that serializes with no ZusPreferenceEnd element. Setting `ZusPreferenceEndValue = 2024-03-31` instead sets both, and the element is written. Now read a Customer whose XML has no RecorderDate. `RecorderDate` is 0001-01-01 and `RecorderDateSpecified` is false, so `RecorderDateValue` is null rather than a bogus date. Setting `RecorderDateValue = null` on an object that had a date resets `RecorderDate` to MinValue and clears the flag, so the element is dropped again.

One edge case is a caller that sets the flag true with the date still at MinValue. The getter then returns 0001-01-01, because it mirrors the flag exactly, just as the serializer would write that value. I leave the existing comments as they are, because they stay true: an absent date still leaves the DateTime at MinValue and still leaves the flag false. Tests should cover three things. First, a round trip through XmlSerializer where the values are set only through the nullable accessors produces the elements. Second, an absent element reads back as null. Third, assigning null clears both the flag and the date. A final check confirms that no new element name appears in the serialized output.

@@ -172,6 +172,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ZusPreferenceEndSpecified { get; set; }
 
+        /// <summary>
+        /// ZusPreferenceEnd as a nullable date, kept in step with ZusPreferenceEndSpecified.
+        /// Null clears the flag and resets the date to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ZusPreferenceEndValue
+        {
+            get
+            {
+                return this.ZusPreferenceEndSpecified ? this.ZusPreferenceEnd : (System.DateTime?)null;
+            }
+            set
+            {
+                this.ZusPreferenceEnd = value ?? System.DateTime.MinValue;
+                this.ZusPreferenceEndSpecified = value.HasValue;
+            }
+        }
+
         public string Street { get; set; }
 
         public string Number { get; set; }
@@ -265,6 +283,37 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ZusPreferenceEndSpecified { get; set; }
 
+        /// <summary>
+        /// Nullable views of RecorderDate and ZusPreferenceEnd that keep their Specified flags in step.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? RecorderDateValue
+        {
+            get
+            {
+                return this.RecorderDateSpecified ? this.RecorderDate : (System.DateTime?)null;
+            }
+            set
+            {
+                this.RecorderDate = value ?? System.DateTime.MinValue;
+                this.RecorderDateSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ZusPreferenceEndValue
+        {
+            get
+            {
+                return this.ZusPreferenceEndSpecified ? this.ZusPreferenceEnd : (System.DateTime?)null;
+            }
+            set
+            {
+                this.ZusPreferenceEnd = value ?? System.DateTime.MinValue;
+                this.ZusPreferenceEndSpecified = value.HasValue;
+            }
+        }
+
         public string Notes { get; set; }
 
         /// <summary>
